Recording a server check-in takes extra work today. The update-by-server call throws when the server has no watchdog row yet, so every caller has to catch that exception and then create the row itself. A failed update and a missing row also look the same, because both raise the same exception. We want one supported call that updates a server's watchdog row when it exists and creates it when it does not, and returns the rows affected. The existing update-by-server call must keep throwing exactly as it does now.

Today `UpdateServerWatchdogByServer` builds four parameters: the return value, `@pServerID`, `@pLastCheckedInDate` and `@pMaxDateIntervalMinutes`. It runs the procedure that `GetStoredProcName( "UpdateServerWatchdogByServer" )` maps to and throws `StoredProcedureArgumentException("UpdateServerWatchdogByServer")` when no rows are affected. The comment above that throw already names the gap: callers that want upsert behaviour must create the row on this failure. A watchdog check-in is the typical write here. A server reports that it is alive and the row should simply reflect that, whether or not one was written before. Any caller doing that now has to wrap the update in a catch and then call `CreateServerWatchdog` with the same three values.

Catching the exception is a poor way to learn that the row is missing. `StoredProcedureArgumentException` is the type this class throws for every zero-row outcome, and it may well be raised elsewhere in the data layer for other reasons. A catch around the update cannot tell "this server has no row" from anything else that ends up as that exception. Exceptions used for an expected, frequent case also add cost, and they put noise into traces on the first check-in of every server.

So I want the zero-row case as a plain number, before anything decides to throw. I will move the body of the by-server update into a private helper in the Utility Methods region. The helper builds the same four parameters, with the same -1 to `System.DBNull.Value` rule for the interval, calls `daHelper.ExecuteNonQuery` with the same procedure name, and returns the row count without judging it. `UpdateServerWatchdogByServer` then calls the helper and keeps its own `if( rows == 0 )` throw unchanged. Its callers see the same exception, with the same text, in the same cases as now.

The new public method, `SaveServerWatchdogByServer`, takes the same arguments as the update: server ID, last checked-in date and interval minutes. It calls the helper, and if the count is 0 it calls `CreateServerWatchdog` with the same values and returns that result. If the update touched a row, it returns that count and never inserts. I reuse `CreateServerWatchdog` instead of building a second set of insert parameters. That keeps a single path to the insert procedure that `GetStoredProcName( "CreateServerWatchdog" )` maps to on every engine, including the output `@pServerWatchdogID` and the insert's own zero-row check. If the insert also affects nothing, the caller gets `StoredProcedureArgumentException("CreateServerWatchdog")`, which points at the step that actually failed.

I considered two other routes. One is a new stored procedure that upserts in a single statement. That would need a new name in both switches of `GetStoredProcName`, plus matching procedures on SQL Server, PostgreSQL, MySQL and in the Oracle package. That is a schema change well beyond this class, and every deployment would have to ship it together with the code. The other is to read first with `ReadServerWatchdogByServer` and branch on whether `Tables[0]` has rows. That costs an extra round trip on every check-in and adds no safety over trying the update first. The update-then-create order also means that, once a row exists, the common case is a single call.

Concrete examples. Take server 42 with no watchdog row, checking in at 2024-03-01 10:00 with an interval of 15. Today `UpdateServerWatchdogByServer(42, that date, 15)` affects 0 rows and throws `StoredProcedureArgumentException("UpdateServerWatchdogByServer")`. With the new method, the update affects 0 rows, then `CreateServerWatchdog(42, that date, 15)` runs and its count is returned, presumably 1. When server 42 checks in again at 10:15, the update finds the row, affects 1, and 1 comes back with no insert attempted. Calling the old update method at that point behaves exactly as it did before.

The interval convention carries through untouched. Passing -1 sends NULL on the update and, if it falls through, on the create as well, because both paths apply the same `Equals(-1)` rule. A stored interval of 0 stays 0. So "-1 clears the interval to NULL" holds for the new method in both branches. A caller cannot use -1 to mean "keep what is stored", just as with the existing update.

Concurrency is an edge case. If two check-ins for a server that has no row arrive at the same moment, both updates can see 0 rows and both can insert, which leaves two rows for one server. The comment in the update method already says the by-server lookup relies on one watchdog row per server. Whether the table enforces that with a unique key on the server ID still has to be checked. If it does, the losing insert fails in the database and surfaces as whatever that failure raises. That is acceptable for a heartbeat that will simply be retried. A real fix needs the database to upsert, which I have ruled out for now. I will mention the assumption in the method's comments.

The zero test also assumes that `ExecuteNonQuery` reports real affected rows. If a procedure suppressed row counts, the existing throws in this class would already misfire. So the new method rests on the same assumption as the code around it rather than adding a new one. If duplicates already exist, the update may return 2. The method passes that through, as the update does, and does not insert.

For tracing, I give the new method its own verbose messages under `TRACE_CATEGORY_ServerWatchdogs`, in the same `WTrace.TraceEnabled` guard form as the rest of the class. One message says a save is starting for the server, and a second says no row was found and one is being created. Then a trace shows which branch ran. The helper does not trace, so the update method still logs exactly one message per call, as it does today.

Some comments need mending. The comment above the throw in `UpdateServerWatchdogByServer` will point to the new method instead of telling callers to build the fallback themselves. The comment about locating the record by server ID alone moves with the parameters into the helper, where it is still true. Nothing in `GetStoredProcName` changes. The new method maps no name of its own and only goes through "UpdateServerWatchdogByServer" and "CreateServerWatchdog", which both switches already cover. The rule that all supported methods must be listed stays accurate.

Tests should cover these cases. For a server with no row, the save returns the insert's count, and a following read by server finds exactly one row with the given date and interval. For a server that already has a row, the save returns 1, updates the date and creates no second row. With -1, the interval is stored as NULL through either branch. `UpdateServerWatchdogByServer` on a server without a row still throws `StoredProcedureArgumentException` with "UpdateServerWatchdogByServer". On Oracle, the save goes through the package's update and insert procedures, just as the other methods do.

@@ -109,6 +109,194 @@
       // Trace if needed
 			if (WTrace.TraceEnabled) { WTrace.TraceVerbose(TRACE_CATEGORY_ServerWatchdogs, _myType, String.Format("Updating Database Server Watchdog Record for Server: {0}", serverID)); }
 
+			int rows			= ExecuteUpdateServerWatchdogByServer( serverID, lastCheckedInDate, maxDateIntervalMinutes );
+
+			// Throws when the server has no watchdog row yet; callers that want the row created in
+			// that case use SaveServerWatchdogByServer instead.
+			if( rows == 0 )
+			{
+				throw new StoredProcedureArgumentException("UpdateServerWatchdogByServer");
+			}
+
+			return rows;
+    }
+    /// <summary>
+    /// Method for Save ServerWatchdog By Server: updates the server's watchdog row, or creates it
+    /// when the server has none yet
+    /// </summary>
+    /// <returns>Number of rows affected</returns>
+    public static int SaveServerWatchdogByServer(int serverID, DateTime lastCheckedInDate, int maxDateIntervalMinutes)
+    {
+      // Trace if needed
+			if (WTrace.TraceEnabled) { WTrace.TraceVerbose(TRACE_CATEGORY_ServerWatchdogs, _myType, String.Format("Saving Database Server Watchdog Record for Server: {0}", serverID)); }
+
+			// Try the update first; a count of 0 means the server has no watchdog row yet. The -1
+			// interval convention applies on both paths, so -1 stores NULL either way.
+			int rows			= ExecuteUpdateServerWatchdogByServer( serverID, lastCheckedInDate, maxDateIntervalMinutes );
+
+			// Creating through CreateServerWatchdog keeps its zero-row check. Two first check-ins for
+			// the same server at once can both reach this point, so one row per server still relies
+			// on the database.
+			if( rows == 0 )
+			{
+				if (WTrace.TraceEnabled) { WTrace.TraceVerbose(TRACE_CATEGORY_ServerWatchdogs, _myType, String.Format("No Database Server Watchdog Record found, creating one for Server: {0}", serverID)); }
+
+				rows = CreateServerWatchdog( serverID, lastCheckedInDate, maxDateIntervalMinutes );
+			}
+
+			return rows;
+    }
+    /// <summary>
+    /// Method for Delete ServerWatchdog
+    /// </summary>
+    /// <returns>Number of rows affected</returns>
+    public static int DeleteServerWatchdog(int serverWatchdogID)
+    {			
+      // Trace if needed
+			if (WTrace.TraceEnabled) { WTrace.TraceVerbose(TRACE_CATEGORY_ServerWatchdogs, _myType, String.Format("Deleting Database Server Watchdog Record for ServerWatchdogID: {0}", serverWatchdogID)); }
+
+      IDataParameter parmReturn				  = daHelper.GetReturnValueParameter();
+
+      IDataParameter parmServerWatchdogID	= daHelper.GetInputParameter("@pServerWatchdogID",  DbType.Int32,     serverWatchdogID);
+
+			int rows			= daHelper.ExecuteNonQuery( GetStoredProcName( "DeleteServerWatchdog" ),
+        parmReturn, 
+        parmServerWatchdogID
+				);
+
+			// Deleting an ID that does not exist throws rather than returning 0, so repeated
+			// deletes are not idempotent.
+			if( rows == 0 )
+			{
+				throw new StoredProcedureArgumentException("DeleteServerWatchdog");
+			}
+
+			return rows;
+    }
+
+    /// <summary>
+    /// Method for Delete ServerWatchdog By Server
+    /// </summary>
+    /// <returns>Number of rows affected</returns>
+    public static int DeleteServerWatchdogByServer(int serverID)
+    {			
+      // Trace if needed
+			if (WTrace.TraceEnabled) { WTrace.TraceVerbose(TRACE_CATEGORY_ServerWatchdogs, _myType, String.Format("Deleting Database Server Watchdog Record for Server: {0}", serverID)); }
+
+      IDataParameter parmReturn				  = daHelper.GetReturnValueParameter();
+      IDataParameter parmServerID	      = daHelper.GetInputParameter("@pServerID", DbType.Int32, serverID);
+
+      int rows = daHelper.ExecuteNonQuery( GetStoredProcName( "DeleteServerWatchdogByServer" ),
+        parmReturn,
+        parmServerID
+				);
+
+      // The same rule applies by server: a server with no watchdog row makes this throw.
+      if( rows == 0 )
+			{
+        throw new StoredProcedureArgumentException("DeleteServerWatchdogByServer");
+			}
+
+			return rows;
+    }
+
+    /// <summary>
+    /// Method for Read ServerWatchdog By ID
+    /// </summary>
+    /// <returns>DataSet</returns>
+    public static DataSet ReadServerWatchdogByID(int serverWatchdogID)
+    {
+      // Trace if needed
+			if (WTrace.TraceEnabled) { WTrace.TraceVerbose(TRACE_CATEGORY_ServerWatchdogs, _myType, String.Format("Reading Database Server Watchdog Record for ServerWatchdogID: {0}", serverWatchdogID)); }
+
+			int rows							      = 0;
+
+
+			IDataParameter parmReturn					  = daHelper.GetReturnValueParameter();
+      IDataParameter parmServerWatchdogID	  = daHelper.GetInputParameter("@pServerWatchdogID", DbType.Int32, serverWatchdogID);
+			// The cursor output parameter lets Oracle and PostgreSQL return the result set; it is
+			// passed on every engine so a single call path serves all of them.
+			IDataParameter parmDataset					  = daHelper.GetOutputParameterForDataset("@pDatasetCursor");
+			
+			// Execute the ExecuteDataset method using the three parameters.
+			DataSet ds = daHelper.ExecuteDataset( GetStoredProcName( "ReadServerWatchdogByID" ), ref rows, parmReturn, parmServerWatchdogID, parmDataset );
+			
+			// Name the tables 'ServerWatchdog'. 
+			ds.DataSetName = "ServerWatchdogRecords";
+			// Tables[0] must exist; if the procedure returns no result set this throws, while an
+			// empty result still yields an empty named table.
+			ds.Tables[0].TableName = "ServerWatchdog";
+
+			return ds;
+
+    }
+
+    /// <summary>
+    /// Method for Read ServerWatchdog By Server
+    /// </summary>
+    /// <returns>DataSet</returns>
+    public static DataSet ReadServerWatchdogByServer(int serverID)
+    {
+      // Trace if needed
+			if (WTrace.TraceEnabled) { WTrace.TraceVerbose(TRACE_CATEGORY_ServerWatchdogs, _myType, String.Format("Reading Database Server Watchdog Record for Server: {0}", serverID)); }
+
+			int rows							      = 0;
+
+
+			IDataParameter parmReturn					  = daHelper.GetReturnValueParameter();
+      IDataParameter parmServerID	  = daHelper.GetInputParameter("@pServerID", DbType.Int32, serverID);
+			IDataParameter parmDataset					  = daHelper.GetOutputParameterForDataset("@pDatasetCursor");
+			
+			// Execute the ExecuteDataset method using the three parameters.
+			DataSet ds = daHelper.ExecuteDataset( GetStoredProcName( "ReadServerWatchdogByServer" ), ref rows, parmReturn, parmServerID, parmDataset );
+			
+			// Name the tables 'ServerWatchdog'. 
+			ds.DataSetName = "ServerWatchdogRecords";
+			// Callers find the rows by the table name "ServerWatchdog", so it must match across
+			// all three read methods.
+			ds.Tables[0].TableName = "ServerWatchdog";
+
+			return ds;
+
+    }
+
+    /// <summary>
+    /// Method for Read all ServerWatchdog
+    /// </summary>
+    /// <returns>DataSet</returns>
+    public static DataSet ReadAllServerWatchdogs()
+    {
+      // Trace if needed
+			if (WTrace.TraceEnabled) { WTrace.TraceVerbose(TRACE_CATEGORY_ServerWatchdogs, _myType, String.Format("Reading All Database Server Watchdog Records")); }
+
+			int rows							      = 0;
+
+
+			IDataParameter parmReturn					  = daHelper.GetReturnValueParameter();
+			IDataParameter parmDataset					  = daHelper.GetOutputParameterForDataset("@pDatasetCursor");
+			
+			// Execute the ExecuteDataset method using the two parameters.
+			DataSet ds = daHelper.ExecuteDataset( GetStoredProcName( "ReadAllServerWatchdogs" ), ref rows, parmReturn, parmDataset );
+			
+			// Name the tables 'ServerWatchdog'. 
+			ds.DataSetName = "ServerWatchdogRecords";
+			ds.Tables[0].TableName = "ServerWatchdog";
+
+			return ds;
+
+    }
+     
+    #endregion
+
+
+    #region Utility Methods
+
+    /// <summary>
+    /// Method to run the update by server procedure without judging the result
+    /// </summary>
+    /// <returns>Number of rows affected, 0 when the server has no watchdog row</returns>
+		private static int ExecuteUpdateServerWatchdogByServer(int serverID, DateTime lastCheckedInDate, int maxDateIntervalMinutes)
+		{
       IDataParameter parmReturn				  = daHelper.GetReturnValueParameter();
 
       IDataParameter parmServerID				     = daHelper.GetInputParameter("@pServerID",            DbType.Int32,    serverID);
@@ -117,166 +305,13 @@
       // The record is located by server ID alone, so this relies on one watchdog row per server.
       IDataParameter parmMaxDateIntervalMinutes  = daHelper.GetInputParameter("@pMaxDateIntervalMinutes", DbType.Int32,        maxDateIntervalMinutes.Equals(-1) ? System.DBNull.Value  : (object) maxDateIntervalMinutes );
 
-			int rows			= daHelper.ExecuteNonQuery( GetStoredProcName( "UpdateServerWatchdogByServer" ),
+			return daHelper.ExecuteNonQuery( GetStoredProcName( "UpdateServerWatchdogByServer" ),
 				parmReturn,
         parmServerID,
         parmLastCheckedInDate,
         parmMaxDateIntervalMinutes
 				);
-
-			// Throws when the server has no watchdog row yet; callers that want upsert behaviour
-			// must create the row on this failure.
-			if( rows == 0 )
-			{
-				throw new StoredProcedureArgumentException("UpdateServerWatchdogByServer");
-			}
-
-			return rows;
-    }
-    /// <summary>
-    /// Method for Delete ServerWatchdog
-    /// </summary>
-    /// <returns>Number of rows affected</returns>
-    public static int DeleteServerWatchdog(int serverWatchdogID)
-    {			
-      // Trace if needed
-			if (WTrace.TraceEnabled) { WTrace.TraceVerbose(TRACE_CATEGORY_ServerWatchdogs, _myType, String.Format("Deleting Database Server Watchdog Record for ServerWatchdogID: {0}", serverWatchdogID)); }
-
-      IDataParameter parmReturn				  = daHelper.GetReturnValueParameter();
-
-      IDataParameter parmServerWatchdogID	= daHelper.GetInputParameter("@pServerWatchdogID",  DbType.Int32,     serverWatchdogID);
-
-			int rows			= daHelper.ExecuteNonQuery( GetStoredProcName( "DeleteServerWatchdog" ),
-        parmReturn, 
-        parmServerWatchdogID
-				);
-
-			// Deleting an ID that does not exist throws rather than returning 0, so repeated
-			// deletes are not idempotent.
-			if( rows == 0 )
-			{
-				throw new StoredProcedureArgumentException("DeleteServerWatchdog");
-			}
-
-			return rows;
-    }
-
-    /// <summary>
-    /// Method for Delete ServerWatchdog By Server
-    /// </summary>
-    /// <returns>Number of rows affected</returns>
-    public static int DeleteServerWatchdogByServer(int serverID)
-    {			
-      // Trace if needed
-			if (WTrace.TraceEnabled) { WTrace.TraceVerbose(TRACE_CATEGORY_ServerWatchdogs, _myType, String.Format("Deleting Database Server Watchdog Record for Server: {0}", serverID)); }
-
-      IDataParameter parmReturn				  = daHelper.GetReturnValueParameter();
-      IDataParameter parmServerID	      = daHelper.GetInputParameter("@pServerID", DbType.Int32, serverID);
-
-      int rows = daHelper.ExecuteNonQuery( GetStoredProcName( "DeleteServerWatchdogByServer" ),
-        parmReturn,
-        parmServerID
-				);
-
-      // The same rule applies by server: a server with no watchdog row makes this throw.
-      if( rows == 0 )
-			{
-        throw new StoredProcedureArgumentException("DeleteServerWatchdogByServer");
-			}
-
-			return rows;
-    }
-
-    /// <summary>
-    /// Method for Read ServerWatchdog By ID
-    /// </summary>
-    /// <returns>DataSet</returns>
-    public static DataSet ReadServerWatchdogByID(int serverWatchdogID)
-    {
-      // Trace if needed
-			if (WTrace.TraceEnabled) { WTrace.TraceVerbose(TRACE_CATEGORY_ServerWatchdogs, _myType, String.Format("Reading Database Server Watchdog Record for ServerWatchdogID: {0}", serverWatchdogID)); }
-
-			int rows							      = 0;
-
-
-			IDataParameter parmReturn					  = daHelper.GetReturnValueParameter();
-      IDataParameter parmServerWatchdogID	  = daHelper.GetInputParameter("@pServerWatchdogID", DbType.Int32, serverWatchdogID);
-			// The cursor output parameter lets Oracle and PostgreSQL return the result set; it is
-			// passed on every engine so a single call path serves all of them.
-			IDataParameter parmDataset					  = daHelper.GetOutputParameterForDataset("@pDatasetCursor");
-			
-			// Execute the ExecuteDataset method using the three parameters.
-			DataSet ds = daHelper.ExecuteDataset( GetStoredProcName( "ReadServerWatchdogByID" ), ref rows, parmReturn, parmServerWatchdogID, parmDataset );
-			
-			// Name the tables 'ServerWatchdog'. 
-			ds.DataSetName = "ServerWatchdogRecords";
-			// Tables[0] must exist; if the procedure returns no result set this throws, while an
-			// empty result still yields an empty named table.
-			ds.Tables[0].TableName = "ServerWatchdog";
-
-			return ds;
-
-    }
-
-    /// <summary>
-    /// Method for Read ServerWatchdog By Server
-    /// </summary>
-    /// <returns>DataSet</returns>
-    public static DataSet ReadServerWatchdogByServer(int serverID)
-    {
-      // Trace if needed
-			if (WTrace.TraceEnabled) { WTrace.TraceVerbose(TRACE_CATEGORY_ServerWatchdogs, _myType, String.Format("Reading Database Server Watchdog Record for Server: {0}", serverID)); }
-
-			int rows							      = 0;
-
-
-			IDataParameter parmReturn					  = daHelper.GetReturnValueParameter();
-      IDataParameter parmServerID	  = daHelper.GetInputParameter("@pServerID", DbType.Int32, serverID);
-			IDataParameter parmDataset					  = daHelper.GetOutputParameterForDataset("@pDatasetCursor");
-			
-			// Execute the ExecuteDataset method using the three parameters.
-			DataSet ds = daHelper.ExecuteDataset( GetStoredProcName( "ReadServerWatchdogByServer" ), ref rows, parmReturn, parmServerID, parmDataset );
-			
-			// Name the tables 'ServerWatchdog'. 
-			ds.DataSetName = "ServerWatchdogRecords";
-			// Callers find the rows by the table name "ServerWatchdog", so it must match across
-			// all three read methods.
-			ds.Tables[0].TableName = "ServerWatchdog";
-
-			return ds;
-
-    }
-
-    /// <summary>
-    /// Method for Read all ServerWatchdog
-    /// </summary>
-    /// <returns>DataSet</returns>
-    public static DataSet ReadAllServerWatchdogs()
-    {
-      // Trace if needed
-			if (WTrace.TraceEnabled) { WTrace.TraceVerbose(TRACE_CATEGORY_ServerWatchdogs, _myType, String.Format("Reading All Database Server Watchdog Records")); }
-
-			int rows							      = 0;
-
-
-			IDataParameter parmReturn					  = daHelper.GetReturnValueParameter();
-			IDataParameter parmDataset					  = daHelper.GetOutputParameterForDataset("@pDatasetCursor");
-			
-			// Execute the ExecuteDataset method using the two parameters.
-			DataSet ds = daHelper.ExecuteDataset( GetStoredProcName( "ReadAllServerWatchdogs" ), ref rows, parmReturn, parmDataset );
-			
-			// Name the tables 'ServerWatchdog'. 
-			ds.DataSetName = "ServerWatchdogRecords";
-			ds.Tables[0].TableName = "ServerWatchdog";
-
-			return ds;
-
-    }
-     
-    #endregion
-
-
-    #region Utility Methods
+		}
     
     /// <summary>
     /// Method to return the stored procedure name
